The building-dimensions window can be opened for several objects at once: the load service's checks look at every object passed in, but only the first one is copied into the window. The edited values stay in that private copy. Nothing writes them back to the objects the window was opened for. Each caller has to copy fields by hand and guess which of the three dimensions were actually shown. The window should be able to push the confirmed values back to all of its source objects, or to objects the caller names. Only the dimensions that were shown should be touched.

The form keeps a deep copy of the first CommonData handed to it, and Rebuild loads WidthFacade, Height and HeightBuilding from that copy into the three numeric inputs. The visibility flags decide which rows appear. Factory takes a params array, asks the load service about the whole array, and passes cDatas[0] to the constructor. The doc comment above Factory already admits this asymmetry: all three checks see the whole array, but only the first element is copied into the form.

That leaves a gap in the form's own job. After the user confirms, the only place the new values live is the form's CommonData property. The copy is probably kept in step with the inputs somewhere outside these lines, since the closing check runs IceService against it. A caller that opened the window for several objects gets back one edited copy. It then has to move the values onto each original by itself. It also has to remember which dimensions the load service asked for, because the form does not say which rows it showed, other than through the three public flags.

That second point is the real trap. Suppose a caller copies all three fields from the form's copy onto every original. Any dimension that was hidden would carry cDatas[0]'s value into the other objects, overwriting values the load service said did not need changing. The form is the one place that knows both the edited values and which of them the user was allowed to touch, so it should do the write-back.

I want two entry points. The form remembers its source objects in a private array. The constructor stores its single argument, so a form built directly, as the parent window does, points back at the object it was opened for. Factory replaces that with the full cDatas array in the object initializer, next to the visibility flags. A parameterless ApplyChanges writes into those remembered sources. An ApplyTo taking a params array lets a caller name other targets explicitly. ApplyChanges is just ApplyTo over the stored sources, so there is one implementation.

I considered having the form write back automatically in the closing handler when DialogResult is OK. That would quietly change the contract stated in the constructor comment, that the form keeps its own copy rather than the caller's object. It would also change what existing callers get, because originals they never expected to be touched would suddenly be mutated. An explicit call keeps current behaviour for everyone who does not ask for it. It also leaves the caller free to decide what "confirmed" means, for example after its own additional checks.

Inside ApplyTo each target gets only the fields whose flag is true. IsShowWidthFacade gates WidthFacade, IsShowHeightUsed gates Height, and IsShowHeightBuilding gates HeightBuilding. That is the same pairing Rebuild uses when it shows rows and loads values, so reading and writing stay symmetric. Values are assigned property to property from the form's CommonData. I deliberately do not read back from the numeric inputs. That would need a cast from decimal to whatever type the properties have, and it would bypass the copy that IceService validated.

Take an example. cDatas holds A with WidthFacade 12, Height 9, HeightBuilding 15, and B with WidthFacade 0, Height 9, HeightBuilding 0. The load service says facade width and building height need changing and height used does not. The form shows two rows, and the user enters 14 and 18. Under the present lines, the form's copy ends with 14, 9, 18, while A and B stay exactly as they were until the caller intervenes. With the new method, ApplyChanges sets A to 14, 9, 18 and B to 14, 9, 18. B's Height of 9 is left alone because that row was hidden, not because it happens to equal A's. Had B's Height been 7, it would still be 7.

Now the constructor-only path, with the flags left at their default of true. ApplyChanges writes all three dimensions into the single object passed to the constructor. That matches what the user saw, since all three rows were visible.

For edge cases, null entries in the target array are skipped, and a null array returns zero. The method returns how many objects it actually updated, which gives a caller something cheap to assert on. Any exception, such as a failed deep copy leaving CommonData null, goes through the same Error routine the rest of the form uses, and the count reached so far is returned. I do not check DialogResult inside the method. The doc comment says it is meant to be called after an Ok close, and the caller already branches on that, as the wind window does before it opens this form.

The comments need to follow the code. The header comment at the top should mention that the source objects are remembered and can receive the shown dimensions. The Factory doc comment should say that ApplyChanges writes the edited values into every element, so the statement about only cDatas[0] being copied is no longer the whole story. Nothing else changes. Factory still returns null when no dimension needs changing, Rebuild and the closing check are untouched, and the existing callers compile and behave as today because the new members are additive.

A test should pin down four things. First, with two sources and only two flags true, both sources receive the two shown values and keep their own value for the hidden one. Second, ApplyTo with an explicit target touches only that target and not the remembered sources. Third, null entries are skipped and excluded from the returned count. Fourth, a form built through the constructor alone writes all three fields into its single source.

@@ -2,7 +2,9 @@
  * Shows up to three building-dimension inputs (facade width, height used, building height) for a
  * deep copy of the first CommonData passed in. Factory asks the load service which dimensions need
  * changing, returns null when none do, sets the visibility flags and then calls Rebuild to show
- * those rows and load their values. On closing, IceService checks the copy; if the check fails,
+ * those rows and load their values. The objects the form was opened for are remembered, and after
+ * an Ok the shown dimensions can be written back into all of them (hidden ones are left as they
+ * are). On closing, IceService checks the copy; if the check fails,
  * the result becomes Cancel and the user may choose to keep editing. Exceptions are reported
  * through Error.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// The objects the form was opened for; ApplyChanges writes the shown dimensions back into
+        /// each of them. The constructor stores its single argument, Factory replaces it with the
+        /// whole array.
+        /// </summary>
+        private CommonData[] sources;
+
         public bool IsShowWidthFacade { get; set; } = true;
         public bool IsShowHeightUsed { get; set; } = true;
         public bool IsShowHeightBuilding { get; set; } = true;
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// All three checks see the whole array, but only cDatas[0] is copied into the form.
+        /// All three checks see the whole array, but only cDatas[0] is copied into the form;
+        /// ApplyChanges later writes the edited values into every element of the array.
         /// </summary>
         public static FrmBuildingDimensions Factory(ILoadService loadService, params CommonData[] cDatas)
         {
@@ -58,7 +68,8 @@
                 {
                     IsShowWidthFacade = isShowWidthFacade,
                     IsShowHeightUsed = isShowHeightUsed,
-                    IsShowHeightBuilding = isShowHeightBuilding
+                    IsShowHeightBuilding = isShowHeightBuilding,
+                    sources = cDatas
                 };
 
             // Rebuild runs after the initializer has set the flags, because each flag defaults to
@@ -70,6 +81,7 @@
 
         public FrmBuildingDimensions(CommonData cData)
         {
+            sources = new[] { cData };
             try
             {
                 InitializeComponent();
@@ -84,6 +96,47 @@
         }
 
         public CommonData CommonData { get; }
+
+        /// <summary>
+        /// Copies the dimensions shown in the form from <see cref="CommonData"/> into the objects
+        /// the form was opened for. Meant to be called after the form closes with Ok.
+        /// </summary>
+        /// <returns>How many objects were updated.</returns>
+        public int ApplyChanges()
+        {
+            return ApplyTo(sources);
+        }
+
+        /// <summary>
+        /// Copies only the shown dimensions into each target; hidden ones keep the target's own
+        /// values, and null entries are skipped.
+        /// </summary>
+        /// <returns>How many objects were updated.</returns>
+        public int ApplyTo(params CommonData[] targets)
+        {
+            var count = 0;
+            try
+            {
+                if (targets == null) return 0;
+
+                foreach (var target in targets)
+                {
+                    if (target == null) continue;
+
+                    if (IsShowWidthFacade) target.WidthFacade = CommonData.WidthFacade;
+                    if (IsShowHeightUsed) target.Height = CommonData.Height;
+                    if (IsShowHeightBuilding) target.HeightBuilding = CommonData.HeightBuilding;
+
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+
+            return count;
+        }
 
         public void Rebuild()
         {
